A recent-chat row is only safe to fill once between trips to the pool. Filling a row already in use stacks another click action on it, so one click opens the earlier chat as well as the current one. If the new chat has no message yet, the earlier chat's message and time stay under the new name. The red icon also survives recycling. We want a row that can be shown again at any time: one click opens only the chat on display, and nothing from another chat remains. Showing the same chat again with an empty message should still keep its text.

Display treats a row as write-once. It fills the widgets and then calls onClick.AddListener with a fresh lambda that captures id, type and chat. The comment above that call says as much: listeners add up, and only Recycle removes them. So the row has no idea which chat it stands for. That knowledge exists only inside the closures hanging on its click event.

A concrete pair of calls shows the damage. Take a row shown with id 7, type Friend and message "hi", then shown again, without Recycle in between, with id 9, type Room and an empty message. Under the present lines onClick holds two lambdas, so a click runs OnContacetClick for friend 7 and then for room 9. The name is the room's, but since lastMsg is empty the texts are not written, and "hi" with its time sits under the wrong name.

Recycling has a smaller gap of the same sort. Recycle drops the listeners and blanks _lastMsg and _lastMsgTime, but it never touches _redIcon. A row recycled after SetNotice(true) comes back with the icon still active, and Display does not reset it either. Unless the owner calls SetNotice again, the next chat inherits an unread mark it has not earned. The header's claim that a reused row starts clean is therefore not quite true.

All three symptoms come from the row not remembering its chat, so that is what I add: a flag saying whether a chat is bound, plus its id and type. The click handler becomes an instance method that reads those fields when the click arrives. Display then only has to keep the fields right, and a click can no longer reach a chat the row has stopped showing.

With a plain method as the handler, registration becomes repeatable. UnityEvent.RemoveListener matches on target and method, so removing OnContacetClick and adding it again leaves exactly one, whether it was there before or not. The present lambda cannot be removed that way, because each call creates a new closure that nobody keeps a reference to.

Two other routes suggest themselves. Calling onClick.RemoveAllListeners at the top of Display would cure the double opening, but it would also throw away any listener an owner has attached to the row, which Display does not do today. Registering once in Initialize looks tidier, yet Recycle removes every listener, and Initialize probably runs only when the pool creates the object, so a reused row would stop responding. Removing and adding the single handler in Display avoids both problems.

The message texts need a distinction rather than a blanket reset. The present comment promises that an empty message leaves both texts alone, and an owner may refresh a row for the same chat while counting on that. So the row is cleared only when it is bound and the incoming chat differs. Showing friend 7 with "hi" and then friend 7 with an empty message still leaves "hi" and its time in place, exactly as now.

Being the same chat has to mean the same id and the same type. Ids arrive as plain longs for every ChatType, so a friend and a room could probably share a number. Comparing the id alone would take friend 9 and room 9 for one chat and keep the friend's message under the room's name. Comparing both costs nothing and removes the doubt.

The red icon needs care over call order. An owner might call SetNotice(true) on a row fresh from the pool and only then call Display. If Display always cleared the icon, that notice would vanish. Because an unbound row is left alone when it is bound, the order does not matter there. Only a row moving directly from one chat to another loses its notice, and that notice belonged to the earlier chat. I put this in the summary on SetNotice, since it is the one thing a caller has to know.

Clearing moves into one private method shared by Recycle and by the switch to another chat, so the two cannot drift apart. It resets the flag, blanks the two texts and turns the icon off. Name, timer and head are written on every Display, so they need no clearing. Binding happens after the head sprite is assigned: if the sprite lookup throws, the row still stands for its earlier chat with its message intact.

In the second half of the first example, the new lines behave like this. Showing room 9 finds the row bound to friend 7, blanks "hi" and its time, turns the icon off, and records 9 and Room. The empty message then leaves the texts blank. The handler is removed and added once, so a click runs it once with id 9 and type Room. The id is copied to a local before the switch, so the rest of the handler can use it as it does now, even if opening a panel leads back to this row being refilled.

For callers, the signature of Display stays as it is, including the chat argument. The handler receives that argument today, but choosing a panel rests on id and type, so the row does not store it. RecentContact calls SetNotice on _systemNoticeBnt, and that works as before. What does change is that an icon no longer outlives Recycle. It still has to be checked that whoever refills recycled rows sets the notice again for chats that have something unread; that is probably so, since the icon would otherwise be wrong already.

The interface test that clicks the second row and then sends from the room panel covers the simple path and should need no change. New tests should pin down the sequences: friend then room on one row with a single click, expecting only the room panel; a different chat with an empty message, expecting blank texts; the same chat with an empty message, expecting the old text; and a recycled row with a notice, expecting the icon off. A test where SetNotice(true) comes before Display on a pooled row would guard the ordering rule.

@@ -2,9 +2,11 @@
  * A pooled button row showing one recent chat: head, name, room timer, last message and its time.
  * Initialize finds its widgets by child index (head image 0, red icon 1, name text 2 with the
  * timer text as its first child, message 3, time 4), so the prefab's child order must match.
- * Display fills the row and adds a click listener that opens the panel for the row's chat type.
- * Recycle hides and detaches the row, drops its listeners and blanks the message texts, so a
- * reused row starts clean. Dispose destroys the object.
+ * Display fills the row and may be called again on a row in use. The row keeps one click listener,
+ * which opens the panel for the chat shown last; going over to another chat clears what the
+ * earlier one left.
+ * Recycle hides and detaches the row, drops its listeners and clears the message texts and the
+ * red icon, so a reused row starts clean. Dispose destroys the object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         private Text _lastMsg;
         private Text _lastMsgTime;
 
+        // The chat the row stands for. Id and type mean nothing while _hasContact is false, that is
+        // before the first Display and after Recycle.
+        private bool _hasContact;
+        private long _contactId;
+        private ChatType _contactType;
+
         /// <summary>
         /// Returns itself so the pool factory can chain it after GetComponent.
         /// </summary>
@@ -43,6 +51,9 @@
 
         /// <summary>
         /// Room rows take group head sprites; friend and NPC rows take person head sprites.
+        /// May be called again on a row in use. For the same chat an empty message keeps the
+        /// message and time already shown; for another chat the earlier message, time and notice
+        /// are cleared first.
         /// </summary>
         public void Display(long id, int headId, string roleName, string lastMsg, long time, string roomTimer, ChatType type, RecentContact chat)
         {
@@ -60,25 +71,49 @@
                     }
             }
 
+            BindContact(id, type);
+
             _nameText.text = roleName;
             _roomTimer.text = roomTimer;
-            // An empty message leaves both texts as they are, and Recycle has already blanked them
-            // on a reused row.
+            // An empty message leaves both texts as they are. If they held another chat's message,
+            // BindContact or Recycle has already blanked them.
             if (lastMsg != "")
             {
                 _lastMsg.text = lastMsg;
                 _lastMsgTime.text = ChatManager.Instance.GetTime(time);
             }
 
-            // Listeners add up on each call; only Recycle removes them.
-            onClick.AddListener(()=> 
+            // The listener reads the bound chat when the click arrives. Removing it first keeps a
+            // single one however often the row is shown.
+            onClick.RemoveListener(OnContacetClick);
+            onClick.AddListener(OnContacetClick);
+        }
+
+        /// <summary>
+        /// Makes the given chat the one the row stands for. A row still bound to another chat is
+        /// cleared first; an unbound row is left alone, so a notice set just before Display stays.
+        /// </summary>
+        private void BindContact(long id, ChatType type)
+        {
+            // Both are compared, as chats of different types may share an id.
+            bool sameContact = _contactId == id && _contactType == type;
+            if (_hasContact && !sameContact)
             {
-                OnContacetClick(id, type, chat);
-            });
+                ClearContact();
+            }
+
+            _hasContact = true;
+            _contactId = id;
+            _contactType = type;
         }
-        private static void OnContacetClick(long id, ChatType type, RecentContact chat)
+
+        /// <summary>
+        /// Opens the panel for the chat the row stands for at the moment of the click.
+        /// </summary>
+        private void OnContacetClick()
         {
-            switch (type)
+            long id = _contactId;
+            switch (_contactType)
             {
                 case ChatType.Friend:
                     {
@@ -120,6 +155,10 @@
             }
 
         }
+        /// <summary>
+        /// Shows or hides the red icon. The notice belongs to the chat on the row: it is cleared by
+        /// Recycle and when Display moves a row in use to another chat.
+        /// </summary>
         public void SetNotice(bool set)
         {
             _redIcon.SetActive(set);
@@ -137,9 +176,20 @@
             // pool.
             transform.SetParent(null, false);
             onClick.RemoveAllListeners();
+            ClearContact();
+        }
+
+        /// <summary>
+        /// Unbinds the row and clears what Display does not write every time: the message, its time
+        /// and the red icon. Head, name and timer are always written, so they are left.
+        /// </summary>
+        private void ClearContact()
+        {
+            _hasContact = false;
             // Blanked so that a row reused with an empty message shows no stale text.
             _lastMsg.text = "";
             _lastMsgTime.text = "";
+            SetNotice(false);
         }
     }
 }
